When the RTC settings snapshot is read back from saved data that lacks a clock source, a start/stop choice, a crystal load cap value or an alarm match value, the missing setting silently reads as zero. That looks exactly like a saved zero, so code restoring the settings cannot tell a deliberate choice from a gap. Let callers ask the snapshot, for each of those six settings, whether a value was actually supplied. Values returned today, including zero for a missing one, and the saved format must stay the same. The on/off settings are out of scope.

The snapshot is a data contract whose settings are plain auto-properties, each marked with a bare DataMember attribute. That attribute does not make a member required, so a saved document that omits one still loads. The serializer simply never calls the setter, and the property keeps the default of its type. For the two enum settings and the four Int64 settings that default is zero, and nothing on the object records that the zero came from an absence.

This matters because zero is a perfectly ordinary thing to store here. A load cap value of 0 or an alarm match value of 0 can be written on purpose, and the enum settings presumably have a member at zero as well. The RTC class copies its own clock select, start/stop, load cap and alarm fields into the snapshot when saving, and on restore it assigns the alarm 0 match value straight back to its property. A gap in the saved data therefore probably overwrites a sensible default with zero, with no opportunity to notice.

The information exists for a moment, during loading, in the fact that the setter is or is not called. An auto-property throws that away. So I keep it where it arises: each of the six settings gets a nullable private field, the setter stores into it, and a read-only companion property reports whether it holds anything. The getter uses GetValueOrDefault, which yields the same zero the auto-property yields now.

Take a document with no Alarm_1_Settings_Match_Value. Today the property reads 0 after loading. With the new code it still reads 0, and Has_Alarm_1_Settings_Match_Value is false. If the document holds an explicit 0 for that alarm, the property reads 0 both now and afterwards, but the companion is true. Those two cases are indistinguishable at present, and separating them is the whole point. A stored load cap of 5 reads 5 in either version, with its companion true.

Making the public properties themselves nullable would be shorter, but it breaks the existing callers: an Int64? does not convert implicitly to an Int64, so the restore assignment for alarm 0 stops compiling if its target is a plain Int64, as I expect. It also changes the contract type of the member, and an unset value would then be written as a nil instead of a zero. Keeping the declared types as they are avoids both problems.

Marking the members as required is the other thing the attributes suggest. That turns a gap into a load failure, so a saved project that opens today would stop opening. I want the caller to be able to decide what a gap means, not to have the snapshot refuse the document. A callback after deserialization does not help either, because by then a missing zero and a stored zero look alike unless the setters have already kept track.

The saved format has to stay put. In a type marked DataContract only members carrying DataMember take part, so neither the private fields nor the companion properties are written or expected. I leave the attribute off the companions deliberately and say so in a comment, because adding it by habit to properties that have no setter would make the data contract serializer reject the type. Member names, types and attributes of the six settings are untouched, which also means Version has no reason to move from 1.

Deserialization may create the object without running constructors or field initializers. A design that relies on an initializer, such as a sentinel of -1 for unset, would be fragile for that reason, and it would also take a value away from a property whose own comment promises that any numeric load cap round-trips unchanged. A nullable field is empty in freshly zeroed memory, so unset is the natural starting state however the object comes into being.

A companion reports any assignment, not just one made by the serializer. A snapshot filled in by the save routine therefore answers true for all six, while a newly constructed one answers false until something is set. I think that is the right meaning: the question is whether the snapshot was given a value, and who gave it is irrelevant. There is no way to return a setting to unset, and I see no need for one.

I leave the on/off settings such as RTC_Timer_Settings_High_Speed_Mode and Crystal_Settings_Bias_Doubler alone. An absent switch reading as off is a reasonable interpretation, whereas a match value or a clock source of zero is a specific choice. The opening comment calls everything plain auto-properties, which stops being accurate for these six, so it has to be reworded along with the code.

A test should load a document missing each of the six members in turn and check that the value is still zero and only that companion is false. It should load one with explicit zeros and expect true throughout. A third check should serialize a fresh snapshot and confirm that zeros are still written for the six settings and that no companion name appears in the output. How the restore code reacts to a gap is a separate decision for the RTC class, and it keeps its present behaviour until someone makes use of the new answers.

@@ -1,7 +1,9 @@
 /*
  * Serializable snapshot of the RTC_A_v1_1_0_Base settings, used as a data contract. It holds the
- * timer, crystal, alarm and LFO clocking values as plain auto-properties. Name and Version are
- * fixed: their getters return constants and their setters discard whatever is assigned.
+ * timer, crystal, alarm and LFO clocking values. On/off settings are plain auto-properties; the
+ * enum and numeric settings also remember whether they were ever assigned, so a value missing from
+ * the saved data can be told from a saved zero. Name and Version are fixed: their getters return
+ * constants and their setters discard whatever is assigned.
  */
 using ApplicationBuilder.Model;
 using System;
@@ -17,6 +19,15 @@
   [DataContract]
   public class RTC_A_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
   {
+    // Null until the matching property is assigned. These fields and the Has_ properties carry no
+    // DataMember attribute on purpose: they are not part of the saved format.
+    private RTC_A_v1_1_0_Base.RTC_Timer_Settings_Clock_Select_Enum? _RTC_Timer_Settings_Clock_Select;
+    private RTC_A_v1_1_0_Base.RTC_Timer_Settings_RTC_Start_Stop_Timer_Enum? _RTC_Timer_Settings_RTC_Start_Stop_Timer;
+    private Int64? _Crystal_Settings_Load_Cap_Value;
+    private Int64? _Alarm_0_Settings_Match_Value;
+    private Int64? _Alarm_1_Settings_Match_Value;
+    private Int64? _Alarm_2_Settings_Match_Value;
+
     /// <summary>
     /// Always reports "RTC_A_v1_1_0_Base". The empty setter lets the member take part in the
     /// contract while any assigned value, including one read back during deserialization, is
@@ -52,19 +63,37 @@
     public bool RTC_Timer_Settings_External_Output_Enable { get; set; }
 
     [DataMember]
-    public RTC_A_v1_1_0_Base.RTC_Timer_Settings_Clock_Select_Enum RTC_Timer_Settings_Clock_Select { get; set; }
+    public RTC_A_v1_1_0_Base.RTC_Timer_Settings_Clock_Select_Enum RTC_Timer_Settings_Clock_Select
+    {
+      get { return _RTC_Timer_Settings_Clock_Select.GetValueOrDefault(); }
+      set { _RTC_Timer_Settings_Clock_Select = value; }
+    }
+
+    public bool Has_RTC_Timer_Settings_Clock_Select { get { return _RTC_Timer_Settings_Clock_Select.HasValue; } }
 
     [DataMember]
     public bool RTC_Timer_Settings_High_Speed_Mode { get; set; }
 
     [DataMember]
-    public RTC_A_v1_1_0_Base.RTC_Timer_Settings_RTC_Start_Stop_Timer_Enum RTC_Timer_Settings_RTC_Start_Stop_Timer { get; set; }
+    public RTC_A_v1_1_0_Base.RTC_Timer_Settings_RTC_Start_Stop_Timer_Enum RTC_Timer_Settings_RTC_Start_Stop_Timer
+    {
+      get { return _RTC_Timer_Settings_RTC_Start_Stop_Timer.GetValueOrDefault(); }
+      set { _RTC_Timer_Settings_RTC_Start_Stop_Timer = value; }
+    }
+
+    public bool Has_RTC_Timer_Settings_RTC_Start_Stop_Timer { get { return _RTC_Timer_Settings_RTC_Start_Stop_Timer.HasValue; } }
 
     /// <summary>
     /// Kept as Int64 rather than an enum, so any numeric load-cap value round-trips unchanged.
     /// </summary>
     [DataMember]
-    public Int64 Crystal_Settings_Load_Cap_Value { get; set; }
+    public Int64 Crystal_Settings_Load_Cap_Value
+    {
+      get { return _Crystal_Settings_Load_Cap_Value.GetValueOrDefault(); }
+      set { _Crystal_Settings_Load_Cap_Value = value; }
+    }
+
+    public bool Has_Crystal_Settings_Load_Cap_Value { get { return _Crystal_Settings_Load_Cap_Value.HasValue; } }
 
     [DataMember]
     public bool Crystal_Settings_Bias_Doubler { get; set; }
@@ -83,13 +112,31 @@
     /// between them here.
     /// </summary>
     [DataMember]
-    public Int64 Alarm_0_Settings_Match_Value { get; set; }
+    public Int64 Alarm_0_Settings_Match_Value
+    {
+      get { return _Alarm_0_Settings_Match_Value.GetValueOrDefault(); }
+      set { _Alarm_0_Settings_Match_Value = value; }
+    }
+
+    public bool Has_Alarm_0_Settings_Match_Value { get { return _Alarm_0_Settings_Match_Value.HasValue; } }
 
     [DataMember]
-    public Int64 Alarm_1_Settings_Match_Value { get; set; }
+    public Int64 Alarm_1_Settings_Match_Value
+    {
+      get { return _Alarm_1_Settings_Match_Value.GetValueOrDefault(); }
+      set { _Alarm_1_Settings_Match_Value = value; }
+    }
+
+    public bool Has_Alarm_1_Settings_Match_Value { get { return _Alarm_1_Settings_Match_Value.HasValue; } }
 
     [DataMember]
-    public Int64 Alarm_2_Settings_Match_Value { get; set; }
+    public Int64 Alarm_2_Settings_Match_Value
+    {
+      get { return _Alarm_2_Settings_Match_Value.GetValueOrDefault(); }
+      set { _Alarm_2_Settings_Match_Value = value; }
+    }
+
+    public bool Has_Alarm_2_Settings_Match_Value { get { return _Alarm_2_Settings_Match_Value.HasValue; } }
 
     [DataMember]
     public bool Clocking_Enable_LFO { get; set; }
